The options menu gives no feedback when the cursor is over one of its entries. Its hover handler looks the entry up and then draws nothing, while the level selection buttons show the bracket marker beside the entry being pointed at. Options entries should show the same bracket, in the same place relative to the entry, for every valid entry including the first. A missing entry or an index outside the menu should still draw nothing. The marker on the level buttons must stay exactly where it is today.

The options button overrides the hover method, checks the index against container.mElements, fetches element 0, fetches the hovered element, and then the method ends. Nothing is drawn and nothing is stored, so all of that lookup has no visible effect. The header comment, though, describes these types as ones that draw a hover marker over the element under the cursor, and the options button is a plain exception to that description.

The cause is simply that the last step is absent. The override has everything it needs at the point where it stops: om1 is known to be non-null, and in the level buttons the fields om1.c.x, om1.c.y and om1.c.ry are all that the marker position depends on. So the feature needs no new data and no change to how the hover method is reached, only the drawing itself.

The two level buttons already contain that drawing, once each. One writes the position straight into px and py, the other goes through cx and cy first, but the results are identical: the bracket is centred 10 pixels to the right of the element's x and 15 pixels above its vertical middle. Copying the block into the options button would work, yet it would leave three versions of one rule, and the two that exist are already spelled differently enough that a reader has to compare them to see they agree.

I therefore move the rule into one small static class, ElementHoverMarker, and let all three buttons call it. The requirement is that options entries get the same marker as level entries, and a single piece of code guarantees that better than matching numbers in separate places. A later adjustment to the offset then reaches every button whose marker follows its element.

A shared base class between these buttons and AdiFunctionMenuButton is the other obvious shape. I avoid it because AdiSelectLevelButton is declared partial, and another part that also names its base class would have to agree with the new one. A static method leaves every class declaration and base type as it stands, so nothing that creates or refers to these buttons is affected.

The language menu offers a second model, since the header says it draws two pieces at fixed screen positions chosen by the index. That does not suit the options menu. Fixed positions tie the marker to one particular layout, and I would have to make up coordinates for it. Following the element's own position asks for no such guess and keeps working if the entries move.

The method takes x, y and ry as plain integers and not the element object. Those three numbers are the whole input, and the callers have already dealt with the null case, so the marker code needs no check of its own and knows nothing about menus. The offsets become two named constants, with the vertical one kept as 13 + 2 so that the familiar numbers can still be found.

To check the level buttons, I take an element with x 100, y 60 and ry 20, and assume a bracket texture of 64 by 32. The present lines give px 100 and py 60 + 10 - 15, which is 55, and the rectangle starts at 100 - 32 + 10, or 78, and 55 - 16, or 39. The new lines give a centre of 110 and 55, and a rectangle starting at 110 - 32 and 55 - 16, again 78 and 39, with the same width and height. For the options button the same element yields no drawing at present and that same rectangle afterwards.

Rounding deserves a look, because integer division is involved. Both forms halve ry, the texture width and the texture height separately before adding or subtracting, so an odd value is truncated at the same point. With ry 21 the half is still 10 and the marker does not shift. Adding the 10 pixels before subtracting half the width, and not after, cannot change an integer result.

In the options button the lookup of element 0 goes away. It served as a guard whose value was never used, and once the method draws something, it would hide the marker on a perfectly good entry whenever element 0 failed to resolve. Only the hovered element matters. The index check stays as it is, so index 0 is accepted and gets a marker like any other, a negative index or one equal to the count returns at once, and a null element still returns before any drawing.

One assumption remains to be confirmed on screen. The level buttons issue their draw call from inside this same hover method, so the sprite batch is probably already open when it runs, and the options button should be reached in the same way. The offsets were also chosen for level entries, so it is worth looking at whether the bracket sits well against the options labels. If it does not, the constants are the place to begin, bearing in mind that they are shared. The header comment needs updating as well, since it currently credits the placement to the level buttons alone.

A test should pin the rectangle for a known element and texture size, such as the 78 and 39 case above, and require that all three buttons produce it. For the options button it should also cover index 0, the last valid index, an index of -1, an index equal to the count and a hovered element that is null, expecting one draw in the first two cases and none in the others. A case where element 0 is null but the hovered one is present should draw, because that is where dropping the extra lookup shows.

@@ -2,9 +2,10 @@
  * Menu button types that draw a hover marker over the menu element under the cursor. Each turns
  * off shouldButtonExecuteOnCursorOverMenuElement and overrides executeCursorMovedOverMenuElement.
  * That method checks the index against container.mElements, fetches the element with getObjectMenu
- * and returns early when either fails. The level buttons place g.ui.bracket near the element's x
- * and just above its vertical middle. The language menu instead draws two 16x32 pieces of that
- * texture at fixed screen positions chosen by the index.
+ * and returns early when either fails. The level and options buttons hand the element's position
+ * to ElementHoverMarker, which places g.ui.bracket near the element's x and just above its
+ * vertical middle. The language menu instead draws two 16x32 pieces of that texture at fixed
+ * screen positions chosen by the index.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,35 @@
 
 namespace TordeNo.Gui
 {
+	/// <summary>
+	/// Draws the whole g.ui.bracket texture as the hover marker of one menu element. Shared by the
+	/// buttons whose marker follows the element under the cursor.
+	/// </summary>
+	static class ElementHoverMarker
+	{
+		// The marker's centre sits this far to the right of the element's x.
+		const int OffsetX = 10;
+		// The marker's centre sits this far above the element's vertical middle, y + ry/2.
+		const int LiftY = 13 + 2;
+
+		// x, y and ry are the values of the same name in the element's c.
+		public static void draw (int x, int y, int ry)
+		{
+			Microsoft.Xna.Framework.Graphics.Texture2D tex = TordeNo.g.ui.bracket;
+			int w2 = tex.Width;
+			int h2 = tex.Height;
+
+			int centreX = x + OffsetX;
+			int centreY = y + ry/2 - LiftY;
+
+			// Half the texture size is taken off each coordinate to get the top left corner.
+			AssetContainer.spriteBatch.Draw(tex,
+			                                new Rectangle(centreX-w2/2,centreY-h2/2,w2,h2),
+			                                Color.White);
+		}
+	}
+
+
 	partial class AdiSelectLevelButton : AdiFunctionMenuButton
 	{
 		public override bool shouldButtonExecuteOnCursorOverMenuElement
@@ -27,16 +57,7 @@
 			ObjectMenu2 om1 = getObjectMenu(nMe);
 			if(om1 == null)return;
 			
-			Microsoft.Xna.Framework.Graphics.Texture2D tex = TordeNo.g.ui.bracket;
-			int w2 = tex.Width;
-			int h2 = tex.Height;
-
-			int px = om1.c.x ;					// mBase.x - 16 - 3 --> (mBase.x - 8) - (8+3)
-			// py sits 15 pixels above the element's vertical middle, y + ry/2.
-			int py = om1.c.y + om1.c.ry/2 - 13-2 ;		// mBase.y - 16
-			// Half the texture size is taken off each coordinate, so the marker is centred at
-			// (px+10, py).
-			AssetContainer.spriteBatch.Draw(tex,new Rectangle(px-w2/2+10,py-h2/2,w2,h2),Color.White);
+			ElementHoverMarker.draw(om1.c.x,om1.c.y,om1.c.ry);
 		}
 	}
 
@@ -53,17 +74,7 @@
 			ObjectMenu2 om1 = getObjectMenu(nMe);
 			if(om1 == null)return;
 			
-			Microsoft.Xna.Framework.Graphics.Texture2D tex = TordeNo.g.ui.bracket;
-			int w2 = tex.Width;
-			int h2 = tex.Height;
-
-			int cx = om1.c.x;
-			int cy = om1.c.y + om1.c.ry/2 - 13-2;
-			// x,y position of the texture, based on the location of the pivot
-			int px = cx;
-			int py = cy;
-
-			AssetContainer.spriteBatch.Draw(tex,new Rectangle(px-w2/2+10,py-h2/2,w2,h2),Color.White);
+			ElementHoverMarker.draw(om1.c.x,om1.c.y,om1.c.ry);
 		}
 	}
 
@@ -106,6 +117,10 @@
 	}
 
 
+	/// <summary>
+	/// Marks the options entry under the cursor with the same bracket as the level buttons. Every
+	/// valid index gets the marker, 0 included.
+	/// </summary>
 	class AdiOptionsMenuButton : AdiFunctionMenuButton
 	{
 		public override bool shouldButtonExecuteOnCursorOverMenuElement
@@ -116,10 +131,10 @@
 		public override void executeCursorMovedOverMenuElement (int nMe, int x, int y)
 		{
 			if(nMe < 0 || nMe >= container.mElements.Count)return;
-			ObjectMenu2 om0 = getObjectMenu(0);
-			if(om0 == null)return;
 			ObjectMenu2 om1 = getObjectMenu(nMe);
 			if(om1 == null)return;
+			
+			ElementHoverMarker.draw(om1.c.x,om1.c.y,om1.c.ry);
 		}
 	}
 }
